The server checker can get stuck and silently stop monitoring. When a cycle starts, it is marked as running in the transport stage. But its timeout is only armed once a connection is made. If the connection never completes, or no login is attempted because credentials are missing, nothing ever ends that cycle. Every later interval then skips the check, so a dead server is never killed or reported.

Each started cycle should always end. It should end by a timeout when the connection hangs, or straight away, without counting a failure, when there is nothing to log in with.

CheckServerAvailability sets IsCheckingServerAvailability to true and CurrentCheckStage to Transport, then picks one of two paths. If a player id is available and either the connector is a server checker or a password is stored, it calls TryLogInToGameServer. Otherwise it calls ClickOnClientButton. In both paths the check stays marked as running. Only a few things clear that flag: FinishSuccessfulCheck, HandleServerCheckFailure, and the wrong-password branch of ServerCheckerLoginFailed. Every later call to CheckServerAvailability starts with `IsServerCheckEnabled && !IsCheckingServerAvailability` and reschedules itself either way. So a cycle that never reaches one of those exits blocks all future cycles, while the loop keeps ticking harmlessly.

This happens in two ways. The first is the no-login path. Take a connector that is not a server checker, with an empty stored player id. Today the flag becomes true, the stage becomes Transport, and ClickOnClientButton runs. No login request is sent, so no connection, login or timeout callback ever arrives. On every later interval the flag is still true, so nothing runs again, even after credentials are stored.

The second is a connection that never completes. ConnectedToServer is the only place that arms the transport timeout, and it runs only after a connection is made. If the server process hangs and never accepts the connection, and the login path never reports a failure, no timer exists. The check sits in Transport forever. For a server checker using the fallback id "1012894", this means the exact situation the checker exists for never leads to TryKillServerProcess or an alert email.

The fix has two parts. First, the transport timeout is armed when the cycle starts, just before TryLogInToGameServer. It goes before the call rather than after it. If the login fails synchronously and reaches HandleServerCheckFailure, the cancellation there then hits the timer I just created, instead of a new timer being armed after the check has already ended. ConnectedToServer keeps calling StartTimeout. StartTimeout cancels the previous token before making a new one, so a completed connection simply restarts the window and the transport check keeps its full time, as it has today. I considered moving the arming out of ConnectedToServer entirely. That would shorten the transport window by however long the connection took, which is a behaviour change I do not need. The comment in ConnectedToServer is rewritten, because it currently says only a connection arms the timeout.

Second, when no login can be attempted, the cycle ends at once through a small helper. The helper clears the flag, sets the stage to None and cancels the pending token. This is exactly what the wrong-password branch already does by hand, so that branch now calls the helper too. The helper deliberately leaves ConsecutiveAuthenticationFailures and ServerCheckLastEmailSend untouched, and it schedules no disconnect. Missing credentials are not evidence about the server, just as a wrong password is not. Counting it would kill the server process for a client-side configuration problem. ClickOnClientButton still runs in that path, now after the state is reset, which matches the order in the wrong-password branch.

While restructuring, I fold the two nested branches into one condition, `canLogIn`. The old outer else and inner else both called ClickOnClientButton, so merging them keeps the same outcome for each input. The condition is the same: a non-blank player id, and either IsServerChecker or a non-blank password. The fallback id assignment above it is unchanged. The summary on CheckServerAvailability is updated to say that a started cycle is now bounded by the transport timeout from its start, and that a cycle with nothing to log in with ends immediately.

Here is the hung-connection example with both parts in place. A server checker calls TryLogInToGameServer with the timeout already armed. After ServerCheckTimeoutTimeMs, ServerCheckTimedOut(Transport) finds the check still running in Transport. It shows the network-stage toast, dismisses the progress modal and calls HandleServerCheckFailure(Transport). That resets the counter, kills the process and sends an email if the throttle allows, then schedules the disconnect. The next interval starts a fresh cycle. For the missing-credentials example, every interval now calls ClickOnClientButton and leaves the flag false. As soon as credentials are stored, the next interval performs a real login.

Stale timers stay safe. A timer armed at the start of a cycle that ends by success, failure or abandonment is cancelled by the token. If it was already queued, ServerCheckTimedOut drops it because IsCheckingServerAvailability or CurrentCheckStage no longer matches. One case is a queued transport timer landing after StartAuthenticationCheck has moved the stage to Authentication. It is ignored for the same reason, as the existing comment there already describes.

One thing probably still needs checking in context. If the connection fails quickly, the login path most likely reports it through ServerCheckerLoginFailed with isWrongPassword false. That already counts as a transport failure today, and now it also cancels the freshly armed timer, so the failure is not handled twice. HandleServerCheckFailure returns early once the flag is cleared, which covers the race either way.

A test should pin down two things, with checks enabled as the delayed game tests already do. First, with no stored player id on a non-checker connector, two successive calls to CheckServerAvailability each reach ClickOnClientButton, so the second call is not blocked. Second, when the connection attempt never completes, the check ends after the timeout with a transport failure, and the following cycle starts normally.

@@ -99,8 +99,10 @@
     
         public static void ConnectedToServer(Managers.UiManager.MenuUiManager menuUiManager)
         {
-            // Only a connection made during the transport stage of a running check arms the
-            // transport timeout; every other connection is ignored.
+            // The transport timeout already runs from the start of the cycle, so a connection that
+            // never completes still ends the check. A connection made during the transport stage of
+            // a running check restarts it, giving the transport check its full window; every other
+            // connection is ignored.
             if (!IsCheckingServerAvailability || CurrentCheckStage != ServerCheckStage.Transport)
             {
                 return;
@@ -208,9 +210,7 @@
             // action runs.
             if (isWrongPassword)
             {
-                IsCheckingServerAvailability = false;
-                CurrentCheckStage = ServerCheckStage.None;
-                ServerCheckerTimeOutCancellationToken?.Cancel();
+                EndCheckWithoutOutcome();
                 Utils.PlayerStoringInfoHelper.ResetLoginInfo();
                 menuUiManager.ClickOnClientButton();
                 return;
@@ -278,6 +278,17 @@
             ScheduleCheckerDisconnect();
         }
 
+        /// <summary>
+        /// Ends the running check without recording a success or a failure: the failure counter
+        /// and the email throttle stay as they are and no disconnect is scheduled.
+        /// </summary>
+        private static void EndCheckWithoutOutcome()
+        {
+            IsCheckingServerAvailability = false;
+            CurrentCheckStage = ServerCheckStage.None;
+            ServerCheckerTimeOutCancellationToken?.Cancel();
+        }
+
         private static void ScheduleCheckerDisconnect()
         {
             if (IsServerCheckEnabled)
@@ -289,7 +300,9 @@
         /// <summary>
         /// Starts a cycle only when checks are enabled and none is running. It then reschedules
         /// itself on menuUiManager every ServerCheckIntervalTimeSec whether or not a cycle started,
-        /// so the loop keeps going while a check is in progress.
+        /// so the loop keeps going while a check is in progress. A started cycle is bounded by the
+        /// transport timeout from the moment the login is attempted, and a cycle with nothing to
+        /// log in with ends at once, so no cycle can stay running forever.
         /// </summary>
         public static void CheckServerAvailability(Managers.UiManager.MenuUiManager menuUiManager)
         {
@@ -307,22 +320,24 @@
                     playerId = "1012894";
                 }
 
-                if (!string.IsNullOrWhiteSpace(playerId))
-                {
-                    // A server-checker connector may log in without a stored password. Other
-                    // clients need one; otherwise the client button action runs instead and no
-                    // login is attempted.
-                    if (ConnectorManager.Connector.IsServerChecker || !string.IsNullOrWhiteSpace(password))
-                    {
-                        menuUiManager.TryLogInToGameServer(playerId, password, false, true, false);
-                    }
-                    else
-                    {
-                        menuUiManager.ClickOnClientButton();
-                    }
+                // A server-checker connector may log in without a stored password. Other clients
+                // need one.
+                bool canLogIn = !string.IsNullOrWhiteSpace(playerId)
+                    && (ConnectorManager.Connector.IsServerChecker || !string.IsNullOrWhiteSpace(password));
+
+                if (canLogIn)
+                {
+                    // The transport timeout is armed before the login so that a connection that
+                    // never completes, or never reports back, still ends this check.
+                    StartTimeout(ServerCheckStage.Transport);
+                    menuUiManager.TryLogInToGameServer(playerId, password, false, true, false);
                 }
                 else
                 {
+                    // Without a login there is nothing to check: the cycle ends at once, without
+                    // counting a failure, so the next interval can start a new one, and the
+                    // client button action runs instead.
+                    EndCheckWithoutOutcome();
                     menuUiManager.ClickOnClientButton();
                 }
             }
